In the statement row, the subject, the account name and the category are all cut off with an ellipsis when they do not fit, and nothing in the row lets the user read the rest. Two operations whose texts differ only at the end look the same, which makes it hard to decide what to load. Resting the pointer on any of these three texts should show its full current value, wrapped over several lines if it is long. How the row itself looks, including the ellipsis, should stay as it is.

Three texts in this row are allowed to lose their tail: subjectText, accountText and categoryText each set TextTrimming to CharacterEllipsis and do nothing more about it. The trimming itself is right, because a row has to stay one line per text. What is missing is any way back to the part that was dropped. The bound value is still held in full by the Text property of each control; it is only the drawing that is shortened, so the row already has everything needed to show it.

Take ОбъектВыписки equal to "Оплата по договору аренды помещения за март" in a window too narrow for it. Under the present lines the user sees the beginning and an ellipsis, and hovering over the text brings up nothing from it. A second row ending in "за апрель" can be drawn identically if the cut falls before the month. With the new lines both rows are drawn just as before, but resting the pointer on either one opens a tip with the whole sentence, month included.

The obvious small step would be to bind the tip on each text to the same path as its Text. I prefer not to, for two reasons. It would repeat "ОбъектВыписки", "ИмяСчётаВыписки" and "РажСчёт" a second time each, and a later change to one path could leave the tip showing something other than the text under the pointer. It would also hand a bare string to the tip and leave wrapping to whatever the theme does. Binding the tip to the Text of the control it explains removes the first worry, and giving it a TextBlock of its own settles the second.

Since trimming and the tip belong together, I put both into one private helper that takes the TextBlock, and the three places call it instead of setting TextTrimming themselves. A text trimmed through that helper always has a way to be read in full. The helper sets the same CharacterEllipsis value as the present lines, so the drawn row does not change. The font sizes of 12.5, 10.5 and 12, the classes and the foreground stay with their own controls, because they differ from one text to the next.

The tip needs a width limit, otherwise a long payment purpose would become one very wide line. I take 300 pixels, which is modest enough to sit inside the limit a theme probably places on tips as well. Wrapping is the plain Wrap mode, since bank texts can contain long unbroken numbers and that mode may break inside a word when it has no space to use.

The tip follows its text live. When the row gets another data context, or РажСчёт changes after the user picks a category, the Text of categoryText changes and the tip's own Text follows through the binding, with no refresh to remember. accountText is also bound to РажСуммаВернаСправке for its visibility; while it is hidden there is nothing to hover over, so its tip cannot open. An empty value draws no characters, so there is probably nothing for the pointer to hit there either.

One consequence I accept is that a text which fits gets a tip too: a category "Продукты" drawn in full will show "Продукты" again on hover. Limiting the tip to texts that are really cut would mean inspecting the laid-out lines and redoing that whenever the column width changes, which is a lot of machinery to avoid a harmless repetition. The other cost is one extra TextBlock with one binding for each of the three texts in every row, which I consider small.

A test can build the row, give it a data context with long values, and check that the tip of each of the three texts is a TextBlock whose Text equals the full value. It should then change РажСчёт on a context that reports changes and expect the tip to follow. It should also pin that TextTrimming is still CharacterEllipsis on all three, so that the ellipsis is not lost by moving it. Whether the tip reads well against the theme's background is better checked by eye.

@@ -78,7 +78,9 @@
             descriptionPanel.Children.Add(subjectText);
             subjectText.Bind(TextBlock.TextProperty, new Binding("ОбъектВыписки"));
             subjectText.FontSize = 12.5;
-            subjectText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Payment purposes are often longer than the column, so the full text is kept within
+            // reach of the pointer.
+            TrimWithFullTextTip(subjectText);
             subjectText.BindClass("тускло", new Binding("Редактировать"), null);
 
             var accountText = new TextBlock();
@@ -88,7 +90,8 @@
             // Unlike the date and subject, this line carries "тускло" all the time, not just in
             // edit mode.
             accountText.Classes.Add("тускло");
-            accountText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip belongs to this line alone, so it cannot open while the line is hidden.
+            TrimWithFullTextTip(accountText);
             accountText.Bind(Visual.IsVisibleProperty, new Binding("РажСуммаВернаСправке"));
 
             // A plain Panel overlays its children, so both texts share one cell and can be drawn
@@ -103,7 +106,8 @@
             categoryPanel.Children.Add(categoryText);
             categoryText.Bind(TextBlock.TextProperty, new Binding("РажСчёт"));
             categoryText.FontSize = 12.0;
-            categoryText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip follows the text, so it shows the new category as soon as it is changed.
+            TrimWithFullTextTip(categoryText);
             // DynamicResourceExtension keeps the brush in step if the "Акцент" resource changes at
             // runtime.
             categoryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Акцент"));
@@ -134,5 +138,29 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Cuts the text with an ellipsis when it does not fit and shows its full value in a tip
+        /// while the pointer rests on it.
+        /// </summary>
+        private static void TrimWithFullTextTip(TextBlock text)
+        {
+            // Narrow enough to read comfortably; longer values continue on the next line.
+            const double tipMaxWidth = 300.0;
+
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var tipText = new TextBlock();
+            // The source is the trimmed control itself, not the row's data context: the tip then
+            // always repeats exactly what the row shows, and the path is written only once.
+            tipText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+            // Wrap may also break inside a word, which long account and document numbers without
+            // spaces need.
+            tipText.TextWrapping = TextWrapping.Wrap;
+            tipText.MaxWidth = tipMaxWidth;
+
+            // Each text gets a tip control of its own, because a control can have only one parent.
+            ToolTip.SetTip(text, tipText);
+        }
     }
 }
